A branch's image gallery can end up in a broken state. Deleting the main image leaves the branch without one, and adding more images never fixes that. Reordering with a partial list gives several images the same position, and unknown ids and deletions leave gaps.

After any add, delete, reorder or change of main image, the branch's images should be numbered from 0 without gaps or repeats, with exactly one main image. Images left out of a reorder should follow the listed ones. Reading should always give the same order. An image's update date should change only when its position or main flag does.

The gallery rests on two facts per image, SortOrder and IsMain, and each writing method looks after them in its own partial way. AddMediaAsync decides both for the new image only, DeleteMediaAsync decides neither, SetMainMediaAsync handles the flag, and ReorderMediaAsync handles the positions of the ids it receives. No method is responsible for the gallery as a whole, and that is the cause of every symptom here.

The lost main image is the worst case. Take A at 0 and main, B at 1, C at 2, and delete A. Today the row is removed and saved, so B stays at 1, C at 2, and neither is main; the summary on the method even says so. If D is then added, the existing orders are [1, 2], so D gets 3, and IsMain is false because the count is not zero. Only an explicit call to SetMainMediaAsync brings a main image back, or emptying the gallery and starting again.

Reordering has a different hole. With A, B, C, D at 0, 1, 2, 3 and the list [D, C], the loop writes D 0 and C 1 and leaves A at 0 and B at 1. Two pairs now tie, and GetMediaAsync sorts by SortOrder alone, so the database may return each pair either way round. An id that matches nothing also uses up a position: [x, unknown, y] gives x 0 and y 2.

I could patch each method separately: promote an image in the delete, count only matches in the reorder, and so on. That would leave the same rule written four times, each copy free to drift. I prefer one private step that takes the branch's images in their intended order, numbers them by index and settles which one is main. Each public method then only has to say what the order is, and which image is wanted as main when the caller has chosen one.

The choice of main needs a clear priority. A requested image wins if it is in the gallery, otherwise the image already marked keeps the flag, otherwise the first image takes it. If stored data somehow has two marked images, the first in order keeps it and the other loses it. An empty gallery simply has no main, which covers deleting the last image without a special branch.

With that in place, deleting A from the example gives B 0 and main, C 1. Adding D then gives it 2 and not main. For existing orders [0, 1, 4], a new image gets 5 today; afterwards the old image at 4 moves to 2 and the new one gets 3. It is still last, which is what the Spanish comment above the method promises, and the first image of an empty gallery is still main at 0.

The delete has one trap. The removal is only pending when the siblings are queried, so the database would still return the doomed row, and it could be numbered or even chosen as main. The query therefore has to exclude its id. I also load the siblings before calling Remove, while the branch id is read from an entity that is still in its normal state. The path is still returned, and an unknown id still gives null.

For the reorder I want a stable sort of the loaded images by their place in the incoming list, with unlisted images sorted after all listed ones. LINQ's in-memory OrderBy is stable, so the unlisted ones keep their current relative order. The [D, C] example becomes D 0, C 1, A 2, B 3, and [x, unknown, y] gives x 0, y 1. Ids from another branch are ignored as they are now, because only this branch's images are loaded.

A repeated id deserves care. Today the loop overwrites, so the last occurrence wins: with A 0, B 1, C 2 and the list [C, A, C], C ends at 2 and A at 1, tying with the unlisted B. A lookup filled in list order, where later entries overwrite earlier ones, keeps that rule. The sort then yields A 0, C 1, B 2. Using Distinct would be shorter but would silently switch to the first occurrence, and nothing calls for that.

Reading needs a total order as well, since tied rows may already be stored. I sort by SortOrder, then CreateDate, then the image id, and use that same order when loading rows for renumbering. If the read and the repair disagreed on ties, an image could jump when an unrelated one is added. All of that sorting happens in the query, so there is no mismatch between how the database and .NET compare Guids.

Update dates change meaning slightly. SetMainMediaAsync stamps every sibling today, and the reorder stamps every listed image even if its position is the same. I would stamp only rows where the position or the flag really differs. With A main and the images at 0, 1, 2, choosing C touches A and C and leaves B alone. Choosing the image that is already main in a tidy gallery then writes nothing, which seems right.

Existing galleries heal on their next write, not on read. GetMediaAsync is a no-tracking query and I do not want it to report a main image that the table does not have. So a branch that lost its main image earlier keeps returning none until something in its gallery is written. If that proves too slow, a one-off data correction is a separate piece of work.

The costs are modest. AddMediaAsync loads full tracked rows instead of bare sort orders, and the delete gains one query; a branch probably has few enough images for that not to matter. Each method still calls SaveChangesAsync once, so the renumbering is saved together with the operation that causes it. Two simultaneous adds can still pick the same position, as they can now, but the tie reads consistently and goes away on the next write.

Public signatures stay as they are, so the scoped registration against IBranchOfficeRepository needs nothing new. Tests should pin down deleting the main image, a middle one and the only one; adding after a gap and to a gallery without a main; a reorder with missing, unknown and repeated ids; and that untouched images keep their UpdateDate. Each should finish by checking that positions run from 0 and that exactly one image is main whenever any remain.

@@ -117,9 +117,8 @@
             .ToDictionaryAsync(g => g.Key, g => g.Count, ct);
 
     public async Task<IReadOnlyList<(Guid Id, string PathBase, string? AltText, bool IsMain, int SortOrder)>> GetMediaAsync(Guid branchId, CancellationToken ct = default)
-        => (await _context.BranchOfficeMedia.AsNoTracking()
-                .Where(m => m.IdBranchOffice == branchId)
-                .OrderBy(m => m.SortOrder)
+        => (await InGalleryOrder(_context.BranchOfficeMedia.AsNoTracking()
+                .Where(m => m.IdBranchOffice == branchId))
                 .ToListAsync(ct))
             .Select(m => (m.IdBranchOfficeMedia, m.MediaPathBase, m.AltText, m.IsMain, m.SortOrder))
             .ToList().AsReadOnly();
@@ -127,31 +126,41 @@
     // La primera imagen de la sucursal queda como principal; las demás van al final del orden.
     public async Task<Guid> AddMediaAsync(Guid branchId, string pathBase, string? altText, CancellationToken ct = default)
     {
-        // Only the sort orders are loaded. Example: existing orders [0, 1, 4] give the new image
-        // SortOrder 5 and IsMain false; a branch with no images gives it 0 and makes it the main
-        // image.
-        var existing = await _context.BranchOfficeMedia.Where(m => m.IdBranchOffice == branchId)
-            .Select(m => m.SortOrder).ToListAsync(ct);
+        // The whole gallery is loaded tracked because older images may have to be renumbered.
+        // Example: existing orders [0, 1, 4] become [0, 1, 2] and the new image gets SortOrder 3
+        // and IsMain false; a branch with no images gives it 0 and makes it the main image.
+        var gallery = await InGalleryOrder(_context.BranchOfficeMedia
+                .Where(m => m.IdBranchOffice == branchId))
+            .ToListAsync(ct);
         var media = new BranchOfficeMedia
         {
             IdBranchOfficeMedia = Guid.NewGuid(), IdBranchOffice = branchId, MediaPathBase = pathBase,
-            AltText = altText, IsMain = existing.Count == 0,
-            SortOrder = existing.Count == 0 ? 0 : existing.Max() + 1, CreateDate = DateTime.Now
+            AltText = altText, IsMain = gallery.Count == 0,
+            SortOrder = gallery.Count, CreateDate = DateTime.Now
         };
         _context.BranchOfficeMedia.Add(media);
+        gallery.Add(media);
+        Arrange(gallery);
         await _context.SaveChangesAsync(ct);
         return media.IdBranchOfficeMedia;
     }
 
     /// <summary>
     /// Returns the stored path so the caller can remove the file, or null when the id is unknown.
-    /// Removing the main image does not mark another one as main.
+    /// Removing the main image makes the first remaining one main, and the images after the removed
+    /// one move up a position.
     /// </summary>
     public async Task<string?> DeleteMediaAsync(Guid mediaId, CancellationToken ct = default)
     {
         var media = await _context.BranchOfficeMedia.FirstOrDefaultAsync(m => m.IdBranchOfficeMedia == mediaId, ct);
         if (media is null) return null;
+        // The removed row is still in the database at this point, so the query has to leave it out;
+        // otherwise it could be numbered, or even picked as the main image.
+        var remaining = await InGalleryOrder(_context.BranchOfficeMedia
+                .Where(m => m.IdBranchOffice == media.IdBranchOffice && m.IdBranchOfficeMedia != mediaId))
+            .ToListAsync(ct);
         _context.BranchOfficeMedia.Remove(media);
+        Arrange(remaining);
         await _context.SaveChangesAsync(ct);
         return media.MediaPathBase;
     }
@@ -160,29 +169,31 @@
     {
         var media = await _context.BranchOfficeMedia.FirstOrDefaultAsync(m => m.IdBranchOfficeMedia == mediaId, ct);
         if (media is null) return;
-        // Every image of the same branch is rewritten, so exactly the chosen one ends with IsMain
-        // true and all of them get a new UpdateDate.
-        var siblings = await _context.BranchOfficeMedia.Where(m => m.IdBranchOffice == media.IdBranchOffice).ToListAsync(ct);
-        foreach (var m in siblings)
-        {
-            m.IsMain = m.IdBranchOfficeMedia == mediaId;
-            m.UpdateDate = DateTime.Now;
-        }
+        // Every image of the same branch is loaded, so exactly the chosen one ends with IsMain
+        // true; only the images that really change get a new UpdateDate.
+        var gallery = await InGalleryOrder(_context.BranchOfficeMedia
+                .Where(m => m.IdBranchOffice == media.IdBranchOffice))
+            .ToListAsync(ct);
+        Arrange(gallery, mediaId);
         await _context.SaveChangesAsync(ct);
     }
 
     public async Task ReorderMediaAsync(Guid branchId, IReadOnlyList<Guid> orderedIds, CancellationToken ct = default)
     {
-        var media = await _context.BranchOfficeMedia.Where(m => m.IdBranchOffice == branchId).ToListAsync(ct);
-        // SortOrder is the position in orderedIds, skipped ids included: [x, unknown, y] gives x 0
-        // and y 2. Images of the branch missing from the list keep their old SortOrder.
+        var gallery = await InGalleryOrder(_context.BranchOfficeMedia
+                .Where(m => m.IdBranchOffice == branchId))
+            .ToListAsync(ct);
+        // A repeated id takes the place of its last occurrence.
+        var positions = new Dictionary<Guid, int>();
         for (var i = 0; i < orderedIds.Count; i++)
-        {
-            var m = media.FirstOrDefault(x => x.IdBranchOfficeMedia == orderedIds[i]);
-            if (m is null) continue;
-            m.SortOrder = i;
-            m.UpdateDate = DateTime.Now;
-        }
+            positions[orderedIds[i]] = i;
+        // Ids that are not images of this branch take up no position: [x, unknown, y] gives x 0 and
+        // y 1. Images missing from the list go after the listed ones and, as OrderBy is stable, keep
+        // their current order among themselves: images a, b, c, d with [d, c] end as d, c, a, b.
+        var reordered = gallery
+            .OrderBy(m => positions.GetValueOrDefault(m.IdBranchOfficeMedia, int.MaxValue))
+            .ToList();
+        Arrange(reordered);
         await _context.SaveChangesAsync(ct);
     }
 
@@ -211,4 +222,42 @@
     private static DomainBranchOffice ToDomain(BranchOfficeRow b)
         => DomainBranchOffice.Reconstitute(b.IdBranchOffice, b.IdBussines, b.Name, b.Address, b.Phone, b.IdDepartment,
             b.Hours, b.Latitude, b.Longitude, b.WhatsappNumber, b.State != false, b.CreateDate, b.UpdateDate);
+
+    /// <summary>
+    /// The one order in which the images of a branch are read and renumbered. SortOrder alone can
+    /// tie in stored rows, so the older image goes first, and the id settles images created at the
+    /// same moment.
+    /// </summary>
+    private static IOrderedQueryable<BranchOfficeMedia> InGalleryOrder(IQueryable<BranchOfficeMedia> images)
+        => images.OrderBy(m => m.SortOrder)
+            .ThenBy(m => m.CreateDate)
+            .ThenBy(m => m.IdBranchOfficeMedia);
+
+    /// <summary>
+    /// The requested image if it is in the gallery, otherwise the one already marked as main (the
+    /// first, if several are), otherwise the first image. Null only for an empty gallery.
+    /// </summary>
+    private static BranchOfficeMedia? PickMain(IReadOnlyList<BranchOfficeMedia> gallery, Guid? requestedId)
+        => gallery.FirstOrDefault(m => m.IdBranchOfficeMedia == requestedId)
+            ?? gallery.FirstOrDefault(m => m.IsMain)
+            ?? gallery.FirstOrDefault();
+
+    /// <summary>
+    /// Numbers the images 0, 1, 2... in the order of the list and leaves exactly one as main. The
+    /// list must hold every image the branch will have after saving. Images that already have the
+    /// right position and flag are not touched, so they keep their UpdateDate.
+    /// </summary>
+    private static void Arrange(IReadOnlyList<BranchOfficeMedia> gallery, Guid? requestedMainId = null)
+    {
+        var main = PickMain(gallery, requestedMainId);
+        for (var i = 0; i < gallery.Count; i++)
+        {
+            var m = gallery[i];
+            var isMain = ReferenceEquals(m, main);
+            if (m.SortOrder == i && m.IsMain == isMain) continue;
+            m.SortOrder = i;
+            m.IsMain = isMain;
+            m.UpdateDate = DateTime.Now;
+        }
+    }
 }
